The specialty list only ever carries en-US display names, so an application running in another language shows its users English specialty names, in an order that ignores their alphabet. Callers should be able to ask for the list in a given culture, with names and ordering to match.

Where no name is available in that culture, or asking for one fails, the English name should appear; the specialty must not disappear for that reason. The fixed alternative names are English and should accompany only names shown in English. Callers that state no culture must get exactly today's list.

The list is built from whatever ids the recognizer factory reports, and each id gets a display name through `getSpecialtyDisplayName`. That call takes a locale as its last argument, and the present code always passes the literal "en-US". The comment above it admits as much: the name is requested for en-US whatever locale the user has. The factory's interface allows for other locales, but nothing in `Get` lets a caller supply one, because its only parameters are the factory and the storage manager.

The wanted culture has to come from the caller. I could read `CultureInfo.CurrentUICulture` inside the lookup, which would need no new signature, but that silently changes the names for everyone who calls `Get` today on a non-English machine. Some of them may match on those names or store them. An additional `Get` that takes a culture leaves the two-argument form alone and makes the choice explicit at the call site.

I take a `CultureInfo` and not a locale string because two things are needed from it: a name to hand to the factory, and the rules for ordering. With a string I would have to parse it and decide what to do with nonsense. A `CultureInfo` is already valid, and its `Name` has the same shape as the "en-US" the factory receives now. A null culture is rejected by `StringComparer.Create` before the factory is asked for anything.

Ordering is the less obvious part. The current `OrderBy(s => s.Name)` uses the default string comparer, which follows the thread's culture, not en-US. If the two-argument form switched to an en-US comparer, its order could shift on some machines. So both public forms go through one private `Build` that receives the comparer: the old form passes `Comparer<string>.Default`, which is what `OrderBy` uses when given none, and the new one passes a case-sensitive comparer for the requested culture. The sort stays stable either way, so equal names keep the factory's order.

For the names I want a chain: the requested culture, then en-US, then the id. The last two steps already live in `GetDisplayName`, so I leave that method as the English end of the chain and put the culture-specific attempt in front of it. The new helper, `GetLocalizedDisplayName`, returns null when there is nothing usable, and the loop falls through with `??`. That keeps the English path the same call with the same arguments.

Failure needs care here. As the header says, a specialty whose lookups throw is logged and left out. If the factory throws for a locale it does not know, letting that exception escape would drop every specialty and hand back an empty list, although each one has a perfectly good English name. I can't tell from this code whether it throws or returns an empty string in that situation, so the helper handles both: it catches, logs a warning and returns null. An exception from the en-US lookup still propagates as before, so the existing rule for broken specialties is untouched.

Two cultures should skip the extra lookup. For en-US itself the helper would ask the same question that `GetDisplayName` asks next, and an empty answer would be requested and logged twice. For the invariant culture `Name` is an empty string, so there is no locale to ask for. Both return null at once and go straight to the English lookup. This is also what lets the two-argument form pass the en-US culture into `Build` and make the same factory calls as today.

The alternative names need a decision. They are fixed English terms attached to three ids, and putting one beside a German or Swedish name would mix languages in a single entry. I attach them only when the name shown is English, meaning either that the localized lookup gave nothing or that the requested culture's language is English. The second condition matters for en-GB, where the factory may well return its own name and the alternative is still useful. In the other cases the entry gets an empty string, a value the old code already uses for ids that have no alternative.

Take an id "Cardiology" and suppose the factory returns "Cardiology" for en-US and "Kardiologie" for de-DE. Under the present lines the entry is named "Cardiology" for everybody. With the new form and de-DE, `localizedName` is "Kardiologie" and becomes the display name. If the factory returns an empty string for de-DE, or throws, `localizedName` is null, `GetDisplayName` supplies "Cardiology", and the specialty stays in the list.

For ordering, suppose two Swedish names, "Öron" and "Radiologi". On a thread running in en-US the default comparer treats Ö as a variant of O and puts "Öron" first. The comparer built from sv-SE places Ö after Z, so "Radiologi" comes first, which is where a Swedish reader looks. Names that fell back to English are sorted among the others by the same comparer, so a mixed list still has one consistent order.

A test with a fake factory should pin down several things. The two-argument call must request only "en-US" names and return the same entries in the same order as now. A culture call should return the localized name, and should fall back to English both on an empty answer and on an exception, with the entry still present. An id with an alternative name should keep it for en-US, for en-GB and after a fallback, and have an empty one beside a real de-DE name. The Swedish pair covers the sort.

One thing remains to be checked against the real factory: it might answer an unsupported locale with the English name instead of an empty one. The display name would then still be right, but the alternative would be withheld, because the code takes any non-empty answer to be in the requested language. I accept that, since guessing the language of a returned string would be worse. The header comment and the comments beside the lookup and the sort describe an English-only list, so they have to be brought in line too.

@@ -1,13 +1,15 @@
 /*
  * Builds the read-only list of specialties that the recognizer factory reports for the generic
- * application name, sorted by Name. For each id it looks up an en-US display name, falling back to
- * the id itself. It also adds a fixed alternative name for three ids and looks up a domain id. A
- * specialty whose lookups throw, including one with no domain, is logged and left out instead of
+ * application name, sorted by Name. For each id it looks up a display name in the requested culture,
+ * falling back to en-US and then to the id itself. It also adds a fixed English alternative name for
+ * three ids when the name shown is English, and looks up a domain id. A specialty whose en-US name
+ * or domain lookup throws, including one with no domain, is logged and left out instead of
  * failing the whole list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ApplicationInterfaceLib.Core;
@@ -20,9 +22,24 @@
     {
         public const string GenericApplicationName = "SelsaLia";
 
+        private const string DefaultDisplayLocale = "en-US";
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Lists the specialties with en-US names, ordered by the default string comparer.
         public static ReadOnlyCollection<Specialty> Get(IAsyncRecognizerFactory recognizerFactory, IStorageManager storageManager)
+        {
+            return Build(recognizerFactory, storageManager, CultureInfo.GetCultureInfo(DefaultDisplayLocale), Comparer<string>.Default);
+        }
+
+        // Lists the specialties with names in the given culture, ordered by that culture's rules.
+        // A specialty without a name in that culture appears under its en-US name.
+        public static ReadOnlyCollection<Specialty> Get(IAsyncRecognizerFactory recognizerFactory, IStorageManager storageManager, CultureInfo displayCulture)
+        {
+            return Build(recognizerFactory, storageManager, displayCulture, StringComparer.Create(displayCulture, false));
+        }
+
+        private static ReadOnlyCollection<Specialty> Build(IAsyncRecognizerFactory recognizerFactory, IStorageManager storageManager, CultureInfo displayCulture, IComparer<string> nameComparer)
         {
             var names = recognizerFactory.getSpecialtyNamesWithLocale(storageManager, null, GenericApplicationName, string.Empty);
             List<Specialty> specialties = new List<Specialty>();
@@ -33,9 +50,13 @@
                 {
                     string specialtyId_str = specialtyId;
 
-                    var displayName = GetDisplayName(recognizerFactory, storageManager, specialtyId_str);
+                    var localizedName = GetLocalizedDisplayName(recognizerFactory, storageManager, specialtyId_str, displayCulture);
 
-                    var alternativeDisplayName = GetAlternativeDisplayName(specialtyId_str);
+                    var displayName = localizedName ?? GetDisplayName(recognizerFactory, storageManager, specialtyId_str);
+
+                    // The alternative names are English, so they only go with a name shown in English.
+                    var isEnglishName = localizedName == null || displayCulture.TwoLetterISOLanguageName == "en";
+                    var alternativeDisplayName = isEnglishName ? GetAlternativeDisplayName(specialtyId_str) : string.Empty;
 
                     var domainId = GetDomainId(recognizerFactory, storageManager, specialtyId_str);
 
@@ -51,9 +72,9 @@
                 }
             }
 
-            // OrderBy is a stable sort using the default string comparer, so specialties with
-            // equal names keep the factory's order.
-            specialties = specialties.OrderBy(s => s.Name).ToList();
+            // OrderBy is a stable sort, so specialties whose names the comparer finds equal keep
+            // the factory's order.
+            specialties = specialties.OrderBy(s => s.Name, nameComparer).ToList();
 
             return specialties.AsReadOnly();
         }
@@ -71,10 +92,39 @@
             throw new ArgumentException("specialtyId", "Specialty does not exist for id=" + specialtyId);
         }
 
+        // Returns null when there is no name in the given culture and the en-US name is to be used.
+        private static string GetLocalizedDisplayName(IAsyncRecognizerFactory recognizerFactory, IStorageManager storageManager, string specialtyId, CultureInfo displayCulture)
+        {
+            // GetDisplayName covers en-US, and the invariant culture has no locale name to ask for.
+            if (displayCulture.Name == DefaultDisplayLocale || displayCulture.Name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string displayName = recognizerFactory.getSpecialtyDisplayName(storageManager, null, specialtyId, displayCulture.Name);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+
+                _log.Info("No " + displayCulture.Name + " display name for specialty id:[" + specialtyId + "]");
+            }
+            catch (Exception ex)
+            {
+                // A locale the factory rejects must not cost the list a specialty that has an
+                // en-US name.
+                _log.Warn("Failed to get " + displayCulture.Name + " display name for specialty id:[" + specialtyId + "]", ex);
+            }
+
+            return null;
+        }
+
         private static string GetDisplayName(IAsyncRecognizerFactory recognizerFactory, IStorageManager storageManager, string specialtyId)
         {
-            // The display name is always requested for en-US, whatever locale the user has.
-            string displayName = recognizerFactory.getSpecialtyDisplayName(storageManager, null, specialtyId, "en-US");
+            // This is the fallback for every culture, so the name is always requested for en-US.
+            string displayName = recognizerFactory.getSpecialtyDisplayName(storageManager, null, specialtyId, DefaultDisplayLocale);
 
             if (!string.IsNullOrEmpty(displayName))
             {
